The artifact total and the broken-artifact draw go wrong unless every group has the same number of artifacts and no id appears twice. The total multiplies the group count by the first group's size, and fails when there are no groups. The draw can land on a group with no artifacts, or return a group together with an id that lookups place in another group. The total should count each artifact once, and be zero with no groups. The draw should only return an artifact with the group that lookups give for it, with groups still equally likely.

GetTotalArtifacts returns artifactGroupList.Count multiplied by the size of the first group. That is right only when all groups are the same size and share no ids. The other groups' sizes are never read, so a short or long group anywhere but first goes unnoticed, and an odd first group has its error multiplied by the number of groups. With no groups at all, the read of artifactGroupList[0] throws instead of giving zero.

InitBrokenArtifactId rests on a similar assumption. It picks uniformly from the whole of artifactGroupList and then weighs every entry of the chosen group. Nothing asks whether that group has any entries. When an empty group comes up, the loop adds no pairs and total stays 0, so there is no id to recover and the call probably throws.

The third weakness concerns an id listed in two groups. GetArtifactGroupDataBaseId and GetArtifactIndexInGroup both scan in list order and stop at the first match, so the earlier group answers for the id. The draw ignores that rule: it can choose the later group and hand back that group with the shared id. The caller then holds a groupInfo that disagrees with what a lookup by artifactId says.

A small set of groups shows all three. Group A lists ids 1, 2 and 3 with chances 50, 30 and 20, group B lists 3 and 4 with chances 60 and 40, and group C lists nothing. The present total is 3 times 3, which is 9, although there are only four different artifacts. One draw in three lands on C. A draw landing on B can return B with id 3, while GetArtifactIndexInGroup(3) gives 2, the position in A. B has two entries, so index 2 is past its end.

The common thread is ownership: an artifact belongs to the first group that lists it, because that is how the lookups by id already answer. I want the total and the draw to follow that rule instead of inventing a second one. Changing the lookups would be the other direction, but their answers are the established ones and PlayerManager already resolves artifacts by id through GetArtifactData, so I leave their results as they are.

To keep the rule in one place I put the scan in a private FindArtifact, which yields both the group index and the position in that group, or -1 for both when nothing matches. GetArtifactGroupDataBaseId and GetArtifactIndexInGroup carry the same nested loops today and differ only in what they return, so both can read their answer from it. The first still gives null for an unknown id and the second still gives -1. If someone later changes which entry answers for an id, the lookups, the total and the draw move together.

For the total I walk every entry of every group and count it only when FindArtifact points back at that same group index and position. A repeated id is therefore counted at its first entry and skipped at the others. Collecting ids in a HashSet would be shorter and give the same number, but it would hold a separate idea of what a duplicate is, beside the one the lookups use. Summing the group sizes would fix uneven groups and still count shared ids twice: 5 for my example, not 4.

For the draw, GetOwnArtifactList returns the entries of a group whose ids resolve to that group, in their existing order. Groups where that list is empty are left out before the random pick, and the pick stays uniform over the rest. In the example C drops out, and A and B come up equally often. A offers all three of its artifacts with weights 50, 30 and 20. B offers only id 4 with weight 40, so total is 40 there, and id 3 can come only from A. The new total for the same data is 4.

I considered two other treatments of the shared id. Redrawing until a valid pair appears would need a loop with no firm bound, and it would shift the odds between groups, since groups with many foreign entries would be rejected more often. Keeping the drawn id but replacing groupInfo with its owner would give a consistent pair, but A would then come up more often than B, which breaks the equal odds between groups. Filtering first avoids both.

Removing the duplicates while the groups are being loaded is also tempting, but then GetArtifactGroupList would expose shorter groups than the assets define. A panel that shows a whole group may well want the shared entry. I prefer to leave the loaded groups untouched and apply ownership only where a count or a draw is made.

A repeat inside a single group needs care. Both entries resolve to the same group, so GetOwnArtifactList keeps both, and the id goes on having the sum of their chances, as it does now. The total still counts it once, because only the first position matches. A group listing nothing but ids owned by earlier groups has an empty own list, so it is skipped like C. Entries with a chance of zero are passed on as before; what a zero weight should mean is a separate question and I do not touch it.

If nothing can be drawn at all, the pick indexes an empty list. That already happens today with no groups, since artifactGroupList is then indexed while empty, and it remains an out-of-range failure. The same failure now covers the case where groups exist but all are empty. I see no sensible group and id to return there, so I would rather fail at once than hand a null group to the caller.

For data that fits the old assumption, nothing shifts. Four groups of five distinct artifacts give 20 both before and after, every group takes part in the draw, and each own list equals the full list with the same weights and sum. Anything that sizes storage or progress from the total sees a new number only where the old one was wrong, though it still has to be checked whether some screen assumes the total divides evenly by the number of groups. The repeated scans cost more than one multiplication, but artifact lists are probably small and neither call looks like per-frame work.

Tests should pin the uneven example above: a total of 4, draws that never return C, and every drawn id resolving through GetArtifactGroupDataBaseId to the very groupInfo returned with it. I would add the regular case of equal groups giving the plain product, a total of 0 with no groups, a repeated id within one group counted once, and unknown ids still giving null and -1. The header comment also has to say that the owning group governs the draw and the total, since it describes the draw as a pick from any group.

@@ -1,8 +1,9 @@
 /*
  * Builds ArtifactGroup objects at Awake from every ArtifactData asset in Resources/Data/Artifacts.
  * Lookups then work on that list by artifact id or by group id. InitBrokenArtifactId picks a
- * random group and then a weighted random artifact within it, using each entry's chance. Lookups
- * by artifact id scan all groups in list order, so the first group containing the id answers.
+ * random group that has artifacts of its own, then one of those by weight, using each entry's
+ * chance. Lookups by artifact id scan all groups in list order, so the first group containing
+ * the id answers. That group owns the artifact, for the draw and for the total as well.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,43 @@
         }
     }
 
+    // Locates the entry that answers for an artifact id, which is the first match in list order.
+    // Both indexes are -1 when no group has the id.
+    void FindArtifact(int id, out int groupIndex, out int artifactIndex)
+    {
+        for(groupIndex = 0; groupIndex < artifactGroupList.Count; groupIndex++)
+        {
+            List<ArtifactData.ArtifactInfo> artifactList = artifactGroupList[groupIndex].GetArtifactList();
+
+            for(artifactIndex = 0; artifactIndex < artifactList.Count; artifactIndex++)
+            {
+                if(artifactList[artifactIndex].artifactId == id)
+                {
+                    return;
+                }
+            }
+        }
+
+        groupIndex = -1;
+        artifactIndex = -1;
+    }
+
+    // Entries of the group that lookups by id also place in this group, in their listed order.
+    List<ArtifactData.ArtifactInfo> GetOwnArtifactList(ArtifactGroup artifactGroup)
+    {
+        List<ArtifactData.ArtifactInfo> ownArtifactList = new List<ArtifactData.ArtifactInfo>();
+
+        foreach(ArtifactData.ArtifactInfo artifactData in artifactGroup.GetArtifactList())
+        {
+            if(GetArtifactGroupDataBaseId(artifactData.artifactId) == artifactGroup)
+            {
+                ownArtifactList.Add(artifactData);
+            }
+        }
+
+        return ownArtifactList;
+    }
+
     //Public Method
 
     //Setter
@@ -46,18 +84,21 @@
     /// </summary>
     public void InitBrokenArtifactId(out ArtifactGroup groupInfo,out int artifactId)
     {
-        // Groups are picked uniformly; the chance weights apply only inside the chosen group.
-        groupInfo = artifactGroupList[UnityEngine.Random.Range(0,artifactGroupList.Count)];
+        // Groups without an artifact of their own take no part. The others are picked uniformly;
+        // the chance weights apply only inside the chosen group.
+        List<ArtifactGroup> drawableGroupList = artifactGroupList.FindAll(artifactGroup => GetOwnArtifactList(artifactGroup).Count > 0);
+        groupInfo = drawableGroupList[UnityEngine.Random.Range(0,drawableGroupList.Count)];
+        List<ArtifactData.ArtifactInfo> ownArtifactList = GetOwnArtifactList(groupInfo);
 
         List<KeyValuePair<string,float>> artifactDictionary = new List<KeyValuePair<string,float>>();
 
         // The chances are summed into an int, so chances of 50, 30 and 20 give a total of 100.
         int total = 0;
 
-        for(int i = 0; i < groupInfo.GetArtifactList().Count;i++)
-        {
-            ArtifactData.ArtifactInfo artifactData = groupInfo.GetArtifactList()[i];
-            // Entries are added in the same order as GetArtifactList, with the id stored as a
+        for(int i = 0; i < ownArtifactList.Count;i++)
+        {
+            ArtifactData.ArtifactInfo artifactData = ownArtifactList[i];
+            // Entries are added in the same order as ownArtifactList, with the id stored as a
             // string key and parsed back below.
             artifactDictionary.Add(new KeyValuePair<string, float>(artifactData.artifactId.ToString(),artifactData.chance));
             total += artifactData.chance;
@@ -83,53 +124,35 @@
 
     public ArtifactGroup GetArtifactGroupDataBaseId(int id)
     {
+        int groupIndex;
+        int artifactIndex;
+        FindArtifact(id, out groupIndex, out artifactIndex);
+
+        return groupIndex >= 0 ? artifactGroupList[groupIndex] : null;
+    }
+
+    public ArtifactGroup GetArtifactGroupDataBaseGroupId(int groupId)
+    {
         for(int i = 0; i < artifactGroupList.Count;i++)
         {
-            List<ArtifactData.ArtifactInfo> artifactList = artifactGroupList[i].GetArtifactList();
-            
-            for(int j = 0; j < artifactList.Count; j++)
-            {
-                if(artifactList[j].artifactId == id)
-                {
-                    return artifactGroupList[i];
-                }
+            if(artifactGroupList[i].GetGroupId() == groupId)
+            {
+                return artifactGroupList[i];
             }
         }
 
         return null;
     }
 
-    public ArtifactGroup GetArtifactGroupDataBaseGroupId(int groupId)
-    {
-        for(int i = 0; i < artifactGroupList.Count;i++)
-        {
-            if(artifactGroupList[i].GetGroupId() == groupId)
-            {
-                return artifactGroupList[i];
-            }
-        }
-
-        return null;
-    }
-
     public int GetArtifactIndexInGroup(int id)
     {
-        for(int i = 0; i < artifactGroupList.Count;i++)
-        {
-            List<ArtifactData.ArtifactInfo> artifactList = artifactGroupList[i].GetArtifactList();
-            
-            for(int j = 0; j < artifactList.Count; j++)
-            {
-                if(artifactList[j].artifactId == id)
-                {
-                    // Returns the position within the artifact's own group, not a position across
-                    // all groups. The method returns -1 when no group has the id.
-                    return j;
-                }
-            }
-        }
-
-        return -1;
+        int groupIndex;
+        int artifactIndex;
+        FindArtifact(id, out groupIndex, out artifactIndex);
+
+        // Returns the position within the artifact's own group, not a position across
+        // all groups. The method returns -1 when no group has the id.
+        return artifactIndex;
     }
 
     public ArtifactData.ArtifactInfo GetArtifactData(int id)
@@ -151,9 +174,27 @@
 
     public int GetTotalArtifacts()
     {
-        // Multiplies the number of groups by the size of the first group, so 4 groups with 5
-        // artifacts in the first give 20. The other groups' sizes are not read.
-        return artifactGroupList.Count * artifactGroupList[0].GetArtifactList().Count;
+        int total = 0;
+
+        for(int i = 0; i < artifactGroupList.Count;i++)
+        {
+            List<ArtifactData.ArtifactInfo> artifactList = artifactGroupList[i].GetArtifactList();
+
+            for(int j = 0; j < artifactList.Count; j++)
+            {
+                int groupIndex;
+                int artifactIndex;
+                FindArtifact(artifactList[j].artifactId, out groupIndex, out artifactIndex);
+
+                // A repeated id counts only at the entry that lookups answer with.
+                if(groupIndex == i && artifactIndex == j)
+                {
+                    total++;
+                }
+            }
+        }
+
+        return total;
     }
 
     public int GetArtifactPartsRequirement(int id)
